A command's task item scales the command's picture down to 16 by 16 again every time its image is asked for, even when the picture has not changed since the last request. Task items are probably asked for their image on every repaint, so this costs time and leaves a new bitmap behind each time.

Repeated requests for an unchanged picture should not scale again and may return the same image object. A replaced picture, or one whose command announces a change, must show up at the next request. A picture redrawn in place without any announcement need not be noticed.

GetImage is the expensive member here. When the command's picture is not already 16 by 16, it calls ImageExtension.Resize and returns the result without keeping it, so the next call starts from nothing. A task item is probably asked for its image each time the panel that shows it paints, which includes hover and scroll repaints where nothing about the command has changed. Each of those requests pays for a scaling operation and leaves another bitmap for the garbage collector, and bitmaps hold native memory that is only given back late.

There is a smaller waste in the same body: Command.Image is read once for the null test, once for the size test and once more for the return or the Resize call. If the getter does any work of its own, that work is done three times per request. Reading it into a local fixes that, and it also means the tests and the result all concern the same object, which I need anyway once I compare pictures by identity.

With a 32 by 32 picture and three requests in a row, the present lines read Command.Image nine times, call Resize three times and hand out three separate bitmaps. With the new lines the same three requests read it three times, call Resize once and return one bitmap three times. With a 16 by 16 picture there is no scaling either way; the command's own object is returned as today, with one read instead of three. With no picture the answer is still null.

So the item keeps the last scaled copy together with the picture it was made from, and scales again only when the command hands over a different object. I compare references and not sizes or contents: two different 32 by 32 icons have equal sizes, and comparing pixels would cost about as much as the scaling. If a command swaps picture A for picture B, the very next request sees another reference and scales B, whether or not the command raises any event. If some command builds a fresh image on every read, the comparison always misses and the cost is one Resize per request, the same as now.

Identity alone misses one case, a picture that is redrawn in place while the object stays the same. Today that shows up at once because every request scales afresh. The constructor already listens to PropertyChanged on commands that offer it, so I let that handler drop the kept copy as well. I drop it on every notification and do not look at the property name, in line with how the handler already rereads the caption. A filter on the name would save an occasional scaling, but it would rest on the command naming the property exactly, and it would have to cope with empty names or missing event arguments that the present parameterless delegate simply ignores. One scaling after a notification is cheap next to one per repaint.

The order inside the handler matters. ReadValue pushes the caption into Name, and that may well make the panel repaint straight away. If the copy were dropped after it, such a repaint could still fetch the old picture, so the copy goes first and the caption is reread second. A picture redrawn in place with no notification at all does stay stale until something else drops the copy; that is the one behaviour given up, and the task allows for it.

Sharing one bitmap between requests is only safe if callers neither dispose it nor draw into it. The 16 by 16 branch already returns the command's own picture, so a caller that disposed what it received would already be breaking commands with icons of that size. I take that as good evidence that callers treat the result as borrowed, though the panel's painting code is still worth a quick check.

For the same reason I do not dispose the old copy when it is replaced or forgotten. Somebody may still hold the bitmap from an earlier request, and today such a bitmap stays valid for as long as it is held. Letting go of the reference leaves cleanup to the collector as now, only for far fewer objects. The item's Dispose also forgets the pair, so a disposed item that is still referenced somewhere does not keep two pictures alive. A request after that still works and simply scales again.

Failures should behave as before. The Size test still comes before the kept copy is considered, so a picture that has been disposed under us still fails at that point and is not hidden by an old copy. The pair is stored only after Resize has returned, so an exception there leaves nothing half recorded and the next request tries again.

A test should use a command with a 32 by 32 picture and check that two requests return the same 16 by 16 object. It should then assign a different picture and expect a different result, raise PropertyChanged with the picture unchanged and expect a fresh copy, and confirm that a 16 by 16 picture comes back as the very same object and a missing one as null. It should also check that the caption still follows the command after a notification, since that handler now does two things.

@@ -2,7 +2,9 @@
  * Shows a command as a task item whose Name follows the command's Caption through Windows Forms
  * data binding. For that binding the item implements IBindableComponent, with its own binding
  * context, binding collection, site and Disposed event. Disposing clears the bindings and then
- * raises Disposed. GetImage supplies the command's image at 16 by 16 pixels.
+ * raises Disposed. GetImage supplies the command's image at 16 by 16 pixels. A scaled copy is kept
+ * and handed out again until the command supplies another image or reports a change, so callers
+ * must not dispose or modify the image they receive.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
     {
         BindingContext _bindingContext;
         ControlBindingsCollection _bindingCollection;
+
+        // The size at which GetImage supplies the command's image.
+        static readonly System.Drawing.Size CommandImageSize = new System.Drawing.Size(16, 16);
+
+        // The last scaled copy and the command image it was made from. Both are null while no copy
+        // is kept.
+        System.Drawing.Image _scaledSource;
+        System.Drawing.Image _scaledImage;
         
         ICommandsNode _commandsNode;
         public ICommandsNode CommandsNode
@@ -34,7 +44,13 @@
             this.DataBindings.Add(bind);
             // Mono's binding follows a CaptionChanged event only, not INotifyPropertyChanged.
             if (commandsNode.Command is INotifyPropertyChanged)
-                ((INotifyPropertyChanged)commandsNode.Command).PropertyChanged += delegate { bind.ReadValue(); };
+                ((INotifyPropertyChanged)commandsNode.Command).PropertyChanged += delegate
+                {
+                    // The image may have been redrawn in place, which GetImage cannot detect. The
+                    // copy goes first, because a new Name may cause an immediate repaint.
+                    this.ForgetScaledImage();
+                    bind.ReadValue();
+                };
         }
 
         public BindingContext BindingContext
@@ -83,20 +99,39 @@
                 this._bindingCollection.Clear();
             }
 
+            // A disposed item that is still referenced should not keep the images alive.
+            this.ForgetScaledImage();
+
             if (this.disposed != null)
                 this.disposed(this, EventArgs.Empty);
         }
 
+        // Only lets go of the copy. It is not disposed, because a caller may still be using it.
+        void ForgetScaledImage()
+        {
+            this._scaledSource = null;
+            this._scaledImage = null;
+        }
+
         public override System.Drawing.Image GetImage()
         {
-            if (_commandsNode.Command.Image != null)
+            // Example: a 32 by 32 image is passed through ImageExtension.Resize to 16 by 16 once
+            // and the copy is reused, a 16 by 16 image is returned as it is, and no image gives null.
+            System.Drawing.Image image = _commandsNode.Command.Image;
+            if (image == null || image.Size == CommandImageSize)
             {
-                // Example: a 32 by 32 image is passed through ImageExtension.Resize to 16 by 16, a
-                // 16 by 16 image is returned as it is, and no image gives null.
-                if (_commandsNode.Command.Image.Size == new System.Drawing.Size(16, 16)) return _commandsNode.Command.Image;
-                else return ImageExtension.Resize(_commandsNode.Command.Image, new System.Drawing.Size(16, 16));
+                this.ForgetScaledImage();
+                return image;
             }
-            else return null;
+
+            if (!object.ReferenceEquals(image, this._scaledSource))
+            {
+                // Both fields are set only after Resize has succeeded.
+                System.Drawing.Image scaled = ImageExtension.Resize(image, CommandImageSize);
+                this._scaledSource = image;
+                this._scaledImage = scaled;
+            }
+            return this._scaledImage;
         }
     }
 }
